Attaching several files to a page is clumsy today. The transport can only upload one file per call, so a caller with a multi-file selection has to start one background upload per file. Those uploads run side by side, finish in any order, and each reports the page's attachment listing on its own. The listing that arrives last may therefore miss files that finished earlier, and a file picked twice is sent twice. I want one call that uploads a batch in order on a single background worker. It should report progress per file, skip repeated paths, and finish with one completion event carrying the latest listing. Single-file uploads should keep working as they do now, and they also get the per-file progress report.

The upload side of the transport has two entry points. UploadFile builds the attachment_upload address by hand, without Url, so no body= is appended. It logs the request to the debug form and hands the one file to UploadFilesToRemoteUrl as a one-element array. It turns exceptions into false, and on success it parses the reply with ReadAttachments into an AttachmentsInfo. UploadFileThread reads the site address and the current node up front, starts a background thread, calls UploadFile, and raises ComplitedUploadFileThread on that worker thread with whatever info came back, which is null when the upload failed.

The gap shows as soon as more than one file has to go up. Nothing in the transport takes a list. The only option is to call UploadFileThread once per file, and every call starts its own thread. With three files there are three concurrent requests against the same page and three completion events in no fixed order. The upload reply is read by the same ReadAttachments as the attachment_list reply, so it probably describes the page's attachments as the server sees them right after that request. Whichever event fires last wins on screen, and that may be the reply to a request that finished before the others had been stored. The user can end up looking at a listing without the files they just added. The same path picked twice is also sent twice.

I also notice that UploadFilesToRemoteUrl already takes a string array. I am not going to put several files into one attachment_upload request, though. I do not know that the server's handler accepts more than one file per request, and I must not change what the server receives. Sending the files one request at a time, in order, on one worker keeps every request exactly as it is today. It only changes who sequences them.

So I plan a public UploadFiles that takes the site, the page number and an IEnumerable of paths. It hands back the latest AttachmentsInfo and a list of the paths that failed. It loops over the paths and calls the existing UploadFile for each, so request building, debug logging and exception handling stay in one place. Behind it sits a private overload that also takes an Action to call after each file. The thread variant uses that hook to raise progress. The public method passes null and reports nothing.

Failures do not stop the batch. If the second of five files fails, the other four still go up, and the failed path is collected. The method returns true only when the failed list ends up empty. The attachmentsInfo out value is the parsed reply of the last request that went through. It stays null when none did, which matches what UploadFile already reports for a single failure.

Repeated paths are removed with Distinct before the loop. Distinct keeps the order of first appearance, so the upload order stays what the caller gave. An empty list sends nothing, returns true and leaves attachmentsInfo null. A null list throws from Distinct. That is the usual result for passing null where a sequence is required, and I am not adding a guard.

For progress I add a small event-args type next to the other small data classes: ozUploadProgress, with FilePath, Index, Count and Succeeded. The lower-case prefix matches ozRegionItem and ozNodeInformation. It derives from EventArgs so that EventHandler<T> accepts it under any framework rules. Index counts from 1 up to Count, and Count is the length after duplicates are removed, so a progress bar can use the two numbers directly. A new UploadFileProgress event on the class carries it. This event is not an override, because the base transport does not declare one. A caller that holds the transport through the base type has to reach it through OzTransportV2. That is probably how ozTransportV5_0 is used anyway, since it derives from this class.

UploadFilesThread is the batch counterpart of UploadFileThread. It copies the paths into an array right away, so a caller that clears or reuses its list after the call does not change the batch. With an empty copy it returns without starting a thread or raising anything. Otherwise it reads SiteURL and currentNodeId before the thread starts, for the same reason the old code gives: switching page during the upload must not redirect it. On the worker it runs the private UploadFiles with a hook that raises UploadFileProgress. At the end it raises ComplitedUploadFileThread once with the latest listing.

UploadFileThread now simply calls UploadFilesThread with a one-element array. For a single file the request, the debug logging and the completion event are the same as before: the event fires once on the worker with the parsed listing, or with null on failure. The only difference a caller can notice is that UploadFileProgress also fires once, with Index 1 and Count 1, before the completion event. Nobody subscribes to it yet, so existing handlers see no change. I keep the comment about marshalling to the UI thread, as SetStatusBar does, and it now covers the progress event too. Progress handlers will almost certainly touch controls and run on the same worker thread.

The header comment at the top says that UploadFileThread raises its event from a worker thread. That stays true, but it would now be incomplete, so I mention the batch method and its progress event there as well.

Take an example where a.png, b.png and a.png are passed to UploadFilesThread and the server rejects b.png. Today the caller would start three threads and send a.png twice. The three completion events would arrive in any order, and the final listing could come from the first a.png request. With the new code the batch becomes a.png, b.png. Progress fires with (a.png, 1, 2, true) and then (b.png, 2, 2, false). The failed list holds b.png, and the completion event carries the listing parsed from the a.png reply.

A second example is a batch of x.pdf and y.pdf where both succeed. Progress reports 1 of 2 and 2 of 2, both true. The completion event carries the y.pdf reply, which was read after x.pdf had already been stored, so it should list both files.

A test should pin down several things. Requests go out one after another in the given order, and repeated paths are sent once. The progress indices and counts are correct. A failure in the middle still lets the later files upload and ends in false with the failed path listed. The listing handed back is the one from the last successful reply. An empty batch sends nothing and raises nothing. A single UploadFileThread call still raises exactly one completion event, with null after a failed upload.

@@ -5,7 +5,8 @@
  * went through, and results come back in out parameters. Some calls share state with the main
  * window: request values are encoded with OzFormMain.Encoding, and the lock check writes
  * FormMain.IsLocked and Locker. A successful Authenticate keeps the hash in GetLoginHash for
- * OzSiteManager to store, and UploadFileThread raises its event from a worker thread.
+ * OzSiteManager to store, and UploadFileThread and UploadFilesThread raise their events (including
+ * the per-file UploadFileProgress) from a worker thread.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,26 @@
     }
 
     /// <summary>
+    /// Reported after each file of an upload batch: Index counts from 1 up to Count, and Succeeded
+    /// tells whether that file's request went through.
+    /// </summary>
+    public class ozUploadProgress : EventArgs
+    {
+        public string FilePath;
+        public int Index;
+        public int Count;
+        public bool Succeeded;
+
+        public ozUploadProgress(string filePath, int index, int count, bool succeeded)
+        {
+            FilePath = filePath;
+            Index = index;
+            Count = count;
+            Succeeded = succeeded;
+        }
+    }
+
+    /// <summary>
     /// The editor protocol: every request goes through DownloadEditorContent as
     /// index.php?ow_e=1&amp;ow_page_number=..&amp;ow_view_mode=..[&amp;name=value]&amp;body=..
     /// </summary>
@@ -78,6 +99,10 @@
         public override string GetLoginHash { get; protected set; }
         protected string USRCKVersionString;
         public override event EventHandler<AttachmentsInfo> ComplitedUploadFileThread;
+        /// <summary>
+        /// Raised on the upload worker thread after each file, before ComplitedUploadFileThread.
+        /// </summary>
+        public event EventHandler<ozUploadProgress> UploadFileProgress;
 
         protected static string Url(string siteUrl, int node, string mode, params string[] nameValues)
         {
@@ -287,11 +312,60 @@
         }
 
         /// <summary>
+        /// Uploads the files one request at a time, in the given order, and keeps going after a
+        /// failed file. attachmentsInfo is the listing from the last upload that went through
+        /// (null when none did), and failed lists the paths whose request did not go through.
+        /// Returns true only when every file was sent.
+        /// </summary>
+        public bool UploadFiles(string siteUrl, int pageNumber, IEnumerable<string> filePaths, out AttachmentsInfo attachmentsInfo, out List<string> failed)
+        {
+            return UploadFiles(siteUrl, pageNumber, filePaths, null, out attachmentsInfo, out failed);
+        }
+
+        private bool UploadFiles(string siteUrl, int pageNumber, IEnumerable<string> filePaths, Action<ozUploadProgress> progress, out AttachmentsInfo attachmentsInfo, out List<string> failed)
+        {
+            attachmentsInfo = null;
+            failed = new List<string>();
+            // The same path given twice is sent once; the order of first appearance is kept.
+            string[] paths = filePaths.Distinct().ToArray();
+            for (int i = 0; i < paths.Length; i++)
+            {
+                AttachmentsInfo info;
+                bool sent = UploadFile(siteUrl, pageNumber, paths[i], out info);
+                if (sent)
+                    // Each reply is read like the attachment_list reply, so the latest one is kept
+                    // as the page's listing.
+                    attachmentsInfo = info;
+                else
+                    failed.Add(paths[i]);
+                if (progress != null)
+                    progress(new ozUploadProgress(paths[i], i + 1, paths.Length, sent));
+            }
+            // An empty list sends nothing and counts as done, with attachmentsInfo left null.
+            return failed.Count == 0;
+        }
+
+        /// <summary>
         /// Uploads to the open page on a worker thread, then raises ComplitedUploadFileThread
         /// (with null attachments where the upload failed).
         /// </summary>
         public override void UploadFileThread(string filePath)
         {
+            UploadFilesThread(new[] { filePath });
+        }
+
+        /// <summary>
+        /// Uploads several files to the open page on one worker thread, one after another, raising
+        /// UploadFileProgress after each file and ComplitedUploadFileThread once at the end with
+        /// the latest listing (null where no file went through). Nothing is raised for an empty
+        /// list.
+        /// </summary>
+        public void UploadFilesThread(IEnumerable<string> filePaths)
+        {
+            // Copied now, so that a caller changing its list afterwards does not change the batch.
+            string[] paths = filePaths.ToArray();
+            if (paths.Length == 0)
+                return;
             // The site and page are read before the thread starts, so changing page in the
             // meantime does not redirect the upload.
             string siteUrl = Program.ceo.Editor.SiteURL;
@@ -299,9 +373,10 @@
             new Thread(() =>
             {
                 AttachmentsInfo info;
-                UploadFile(siteUrl, node, filePath, out info);
-                // Raised on the worker thread, so handlers that touch controls must marshal to the
-                // UI thread, as SetStatusBar does.
+                List<string> failed;
+                // Both events are raised on the worker thread, so handlers that touch controls
+                // must marshal to the UI thread, as SetStatusBar does.
+                UploadFiles(siteUrl, node, paths, p => UploadFileProgress?.Invoke(this, p), out info, out failed);
                 ComplitedUploadFileThread?.Invoke(this, info);
             }) { IsBackground = true }.Start();
         }
